Re-rendering the current tutorial hint after the control type changes can fail or show the wrong controller prompt. Showing a hint tolerates an image index outside the prompt list and hides every prompt but the chosen one. The refresh path does neither: it throws on an out-of-range index and leaves other prompts untouched. Both paths should pick prompts the same way.

Prompts are chosen in two places, and the two disagree. In `TypeOutText`, a non-negative index with a non-keyboard control loops over `buttonPrompts` and activates each entry only when `i == currentTutorialImageIndex`. Any other case hides them all. So an index past the end of the list simply shows no prompt. In `ResetText`, the same condition instead calls `buttonPrompts[currentTutorialImageIndex].gameObject.SetActive(true)` directly. That indexes the list with no bounds check and never turns the other prompts off. The existing comment there even admits the difference. The comment in `TypeOutText` says the index "must be valid", but its own code does not need that, so the requirement really only holds for the refresh path.

Take an example. The scene probably builds four prompts (X, B, A, Y). Say a hint arrives with index 4 while a joypad is active. `TypeOutText` shows the text with no prompt and raises nothing. When `UIManager` later calls `ResetText`, the list indexer throws an out-of-range exception and the text is never updated. With index 1 there is no exception, but if some other prompt happens to be active at that moment, it stays on next to prompt 1. The first path would have hidden it.

I could add a bounds check inside `ResetText` and a loop that hides the others. That would leave the same rule spelled out twice, and the twice-written rule is exactly how the paths drifted apart. Instead, I will move the rule into one small private helper that takes the image index, reads the control type from `GameStats`, and sets each prompt active exactly when prompts are allowed and its position equals the index. Both methods will call it. `TypeOutText` keeps its behaviour exactly. In the old code the control-type condition and the `i == index` test were split across an if/else, and now they are one boolean per entry. For a valid index, `ResetText` now also hides any stale prompts. For an invalid one it shows none instead of throwing.

Edge cases are unchanged by this. A negative index with a joypad shows nothing. A keyboard control hides everything whatever the index. An empty prompt list makes the loop a no-op. The helper name is private, so `UIManager` and the scene setup need nothing new. `ResetText` still does nothing before the first hint or while the text object is hidden, because the helper is only reached inside that guard. I will fix both comments: the one in `TypeOutText` no longer claims the index must be valid, and the "unlike TypeOutText" remark in `ResetText` goes away because it would become false.

A test should pin down three things. First, `ResetText` after a hint with index 4 on a joypad leaves all four prompts inactive and does not throw. Second, `ResetText` with index 1 on a joypad leaves prompt 1 as the only active one, even if another prompt was switched on beforehand. Third, switching to keyboard and calling `ResetText` hides all prompts, as before.

@@ -88,22 +88,9 @@
             formattedTextToType = formattedTextToType.Replace("}", string.Empty);
         }
 
-        // The prompt image appears only for a non-negative index with a non-keyboard control, and
-        // the index must be valid in buttonPrompts; an earlier hint's prompt is hidden.
-        if(tutorialImageIndex >= 0 && GameStats.Instance.currentControlType != BindingSourceType.KeyBindingSource)
-        {
-            for(int i = 0; i < buttonPrompts.Count; i++)
-            {
-                buttonPrompts[i].gameObject.SetActive(i == currentTutorialImageIndex);
-            }
-        }
-        else
-        {
-            foreach(GameObject button in buttonPrompts)
-            {
-                button.gameObject.SetActive(false);
-            }
-        }
+        // The prompt image appears only for a non-negative index with a non-keyboard control; an
+        // earlier hint's prompt is hidden.
+        ShowButtonPrompt(tutorialImageIndex);
 
         tutorialText.gameObject.SetActive(true);
         // Turns a literal backslash followed by n in the source text into a real line break.
@@ -155,22 +142,23 @@
             formattedTextToType = formattedTextToType.Replace("{", string.Empty);
             formattedTextToType = formattedTextToType.Replace("}", string.Empty);
 
-            if(currentTutorialImageIndex >= 0 && GameStats.Instance.currentControlType != BindingSourceType.KeyBindingSource)
-            {
-                // Unlike TypeOutText, this only turns the indexed prompt on and leaves the others
-                // as they are.
-                buttonPrompts[currentTutorialImageIndex].gameObject.SetActive(true);
-            }
-            else
-            {
-                foreach(GameObject button in buttonPrompts)
-                {
-                    button.gameObject.SetActive(false);
-                }
-            }
+            ShowButtonPrompt(currentTutorialImageIndex);
 
             formattedTextToType = formattedTextToType.Replace(@"\n", "\n");
             tutorialText.text = formattedTextToType;
         }
     }
+
+    /// <summary>
+    /// Shows only the prompt at imageIndex for a non-keyboard control and hides every other prompt;
+    /// a negative index or one outside buttonPrompts shows none.
+    /// </summary>
+    void ShowButtonPrompt(int imageIndex)
+    {
+        bool showPrompt = imageIndex >= 0 && GameStats.Instance.currentControlType != BindingSourceType.KeyBindingSource;
+        for(int i = 0; i < buttonPrompts.Count; i++)
+        {
+            buttonPrompts[i].gameObject.SetActive(showPrompt && i == imageIndex);
+        }
+    }
 }
